The link repair in this update script misses stale child entries. When several objects list the same child, only the one enumerated last is compared with the child's own ParentId, so a wrong listing can survive, and whether it does depends on enumeration order. Every object that lists a child the child does not name as its parent should lose that entry, under the same child state rules as today. An object that loses several children should also be saved just once and recorded once in the changeset. The upgrade runs over the whole database, so its result should not depend on order.

The script compares two views of the same relation: what an object says about its children through Children, and what a child says about its parent through ParentId. The second view is single-valued by nature, since an object has one ParentId, and childToParent models it well. The first is not single-valued: nothing stops two objects from each carrying an entry for the same child, and that is exactly the sort of damage a link repair exists to clean up.

The present code stores the first view in parentToChild, keyed by the child's id with one object id as the value. Each new listing of a child overwrites the previous one. The comment above the dictionary admits it: the last one enumerated wins. The later comparison therefore sees at most one listing per child, and every earlier listing is gone before anybody asks whether it was right.

A concrete case shows the effect. Say Q and P both list C, C.ParentId is P, and Q comes out of the selector first. parentToChild[C] becomes Q and then P. The check finds P in childToParent for C, compares it with P, and flags nothing. Q keeps its wrong entry for good. If P comes out first, the surviving value is Q, the comparison fails, and Q is flagged. The same data gives two different outcomes, and enumeration order is the only thing that decides between them.

There is a second variant. Say Q and R both list C, and C has no recorded ParentId or names P. Both listings are wrong, yet only the later of the two is flagged. So the correct parent does not need to be among the listing objects for an entry to slip through. Any child listed more than once leaves at least one listing unexamined.

The natural fix is to turn the first dictionary round. Keyed by the listing object and holding the set of children it lists, it keeps every listing, because an object's own id is the key and different objects no longer compete for a slot. The comparison then becomes a question asked per object: which of the children I list do not name me as their parent? For the first case this gives listedChildren[Q] = {C} and listedChildren[P] = {C}, and parentsToFix ends up with Q mapped to C and nothing for P, in either order.

I could instead keep the child as the key and make the value a list of objects. That also loses nothing, but it needs one small collection per child, and the result would still have to be regrouped by parent afterwards, because the repair works parent by parent. Grouping by the listing object gives one collection per object that has children and already has the shape the repair wants. Another option is to settle each listing during the streaming loop, but a child may be enumerated after its parent, so its ParentId may not be known yet. The comparison has to wait until the stream is finished.

I use a set rather than a list for each object's children because the current dictionary silently collapses a child that one object lists twice, and I want to retain that property. Objects without children are not stored at all, so leaf objects, probably the bulk of a real database, cost no dictionary entry. The memory needed still grows with the number of listings, as it must if all of them are to be checked.

The rule for what counts as a mismatch stays as it is: no recorded ParentId, or a recorded one that differs from the listing object. The comment on childToParent deserves a correction, though. It says that leaving out objects with an empty ParentId makes their children always mismatched. The lookup goes by the child's id, so it is the object itself, when something lists it, that is always mismatched. Its children are judged by their own ParentId. Since I am rewording the neighbouring comment anyway, I want this one to describe the lookup properly.

The repair loop has a related awkwardness that matters more once more listings are found. For each qualifying child it removes the entry, sets LastChange, saves the whole parent and adds the parent's id to changeset.Changed. If P has three stale children C1, C2 and C3, all Alive, P is written three times with the same LastChange, and Changed.Add receives the same id three times. Only the last write matters; the first two store a half-repaired parent that is overwritten straight away.

So I want to split the decision from the write. First the removable children of one parent are collected into a set, then all of them are taken out with a single RemoveAll, and the parent is stamped, saved and recorded once. For P with C1, C2 and C3 that means one save and one Add, with the same final Children and the same LastChange. If no child qualifies, the parent is skipped before it is even loaded, and it stays out of the changeset, as happens today.

The state filter has to come through untouched. A child that cannot be loaded is left in place, and so is one in any state other than Alive or InRecycleBin. The existing comment opens by saying that live children stay listed, which reads oddly beside a condition that removes Alive ones; the trailing remark about old None and Deleted shows that the names have moved. I keep the condition and that remark exactly, and word the explanation so that it agrees with the code. Moving the filter into a small helper lets the loop read as select, remove, save.

The mixed case is worth spelling out. If P has stale entries for C1 in state Alive and for C2 whose object no longer exists, the set holds only C1. P loses C1, keeps C2, and is saved once. That is the outcome the present loop reaches too, so the new structure changes how often a parent is written, not which flagged entries are dropped from it.

One consequence is intended and should be known: databases with multiply listed children will have more parents repaired than the present script would repair, and those parents appear in the changeset. One limit also remains. If C names P but P does not list C, a wrong listing elsewhere is removed and nothing adds C to P. The present loop behaves the same way, and I leave it, because creating entries is a different decision from dropping wrong ones.

A test should build a small database where Q and P both list C and C names P, run the script with the two objects in either enumeration order, and expect Q to lose C and P to keep it. A second should let two wrong objects list the same child and expect both to be cleaned. A third should give one parent several stale children, one of them missing, and check that the missing one stays listed, the rest go, LastChange equals the new changeset's id, and Changed holds the parent once. A database with consistent links should gain no changeset.

@@ -1,9 +1,10 @@
 /*
  * Repairs parent–child links in the main database. It streams objects from
- * ObjectsAllSelectorLimitOld in batches of 10000 and records two things: which object lists each
- * child in its Children collection, and which parent each object names in its own ParentId. Where
- * the two disagree, the child is grouped under the object that lists it. UpdateBrokenParentsAsync
- * then removes the qualifying entries from those parents and stamps every edit with one new
+ * ObjectsAllSelectorLimitOld in batches of 10000 and records two things: which children each
+ * object lists in its Children collection, and which parent each object names in its own ParentId.
+ * Every listing that the child's ParentId does not confirm is stale, however many objects list
+ * that child, and is grouped under the object that holds it. UpdateBrokenParentsAsync then removes
+ * the qualifying entries from those parents, saves each parent once and stamps it with one new
  * changeset. That changeset is written after the parent objects, and only if at least one parent
  * was saved.
  */
@@ -28,11 +29,12 @@
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
-            // Keyed by child id, valued by the id of the object whose Children lists it. If
-            // several objects list the same child, the last one enumerated wins.
-            var parentToChild = new Dictionary<Guid, Guid>();
+            // Keyed by object id, valued by the ids of the children that object lists. A child
+            // listed by several objects appears under each of them, so no listing is lost and the
+            // enumeration order does not matter.
+            var listedChildren = new Dictionary<Guid, HashSet<Guid>>();
             // Keyed by object id, valued by that object's own ParentId. Objects with an empty
-            // ParentId are left out, so their children are always treated as mismatched.
+            // ParentId are left out, so any listing of such an object is treated as mismatched.
             var childToParent = new Dictionary<Guid, Guid>();
 
             var pool = connection.AsConnectionPool();
@@ -41,34 +43,39 @@
             {
                 foreach (var obj in selector.EnumerateToUpdate(objectsGuidsSelector, cancel: CancellationToken.None, updBatchSize: 10000))
                 {
+                    var children = new HashSet<Guid>();
                     foreach (var child in obj.Children)
                     {
-                        parentToChild[child.ObjectId] = obj.Id;
+                        children.Add(child.ObjectId);
                     }
+                    // Objects without children have nothing to check and are not kept.
+                    if (children.Count > 0)
+                        listedChildren[obj.Id] = children;
                     if (obj.ParentId != Guid.Empty)
                         childToParent[obj.Id] = obj.ParentId;
                 }
             }
 
             var parentsToFix = new Dictionary<Guid, List<Guid>>();
-            foreach (var childGuid in parentToChild)
+            foreach (var listing in listedChildren)
             {
                 // A child is flagged when it has no recorded ParentId or when its ParentId differs
-                // from the object listing it. Example: P lists C but C.ParentId is Q, so
-                // parentsToFix[P] gets C. If C.ParentId is P, nothing is recorded.
-                if (!childToParent.TryGetValue(childGuid.Key, out var parentGuid) || childGuid.Value != parentGuid)
-                {
-                    if (!parentsToFix.ContainsKey(childGuid.Value))
-                    {
-                        parentsToFix[childGuid.Value] = new List<Guid>();
-                    }
-                    parentsToFix[childGuid.Value].Add(childGuid.Key);
-                }
+                // from the object listing it. Example: P and Q both list C and C.ParentId is P, so
+                // parentsToFix[Q] gets C and nothing is recorded for P.
+                var staleChildren = listing.Value
+                    .Where(c => !childToParent.TryGetValue(c, out var parentGuid) || parentGuid != listing.Key)
+                    .ToList();
+                if (staleChildren.Count > 0)
+                    parentsToFix[listing.Key] = staleChildren;
             }
 
             await UpdateBrokenParentsAsync(parentsToFix, connection);
         }
 
+        /// <summary>
+        /// Removes the qualifying stale children from each parent. Every changed parent is saved
+        /// once and recorded once in the new changeset.
+        /// </summary>
         private static async Task UpdateBrokenParentsAsync(Dictionary<Guid, List<Guid>> parentsToFix, SQLiteConnection connection)
         {
             var pool = connection.AsConnectionPool();
@@ -83,27 +90,40 @@
                 var changeset = new DChangeset { Id = (lastChangeset?.Id ?? 0) + 1, Identity = Guid.NewGuid() };
                 foreach (var parentGuid in parentsToFix)
                 {
+                    var removable = await SelectRemovableChildrenAsync(objSelector, parentGuid.Value);
+                    // A parent that keeps all its children is neither saved nor recorded.
+                    if (removable.Count == 0)
+                        continue;
+
                     var parent = await objSelector.SelectAsync(parentGuid.Key);
-                    foreach (var childGuid in parentGuid.Value)
-                    {
-                        var child = await objSelector.SelectAsync(childGuid);
-                        // Live children stay listed even when their links disagree. Only None or
-                        // Deleted (now Alive or InRecycleBin) children are removed.
-                        if (child != null && (child.StateInfo.State == ObjectState.Alive || child.StateInfo.State == ObjectState.InRecycleBin)) // old None, Deleted
-                        {
-                            parent.Children.RemoveAll(c => c.ObjectId == childGuid);
-                            parent.LastChange = changeset.Id;
-                            // The parent is saved once for each removed child, and each save
-                            // carries the new changeset id in LastChange.
-                            await objUpdater.UpdateAsync(parent);
-                            changeset.Changed.Add(parent.Id);
-                        }
-                    }
+                    parent.Children.RemoveAll(c => removable.Contains(c.ObjectId));
+                    parent.LastChange = changeset.Id;
+                    // All removals are already applied, so a single save carries them together
+                    // with the new changeset id in LastChange.
+                    await objUpdater.UpdateAsync(parent);
+                    changeset.Changed.Add(parent.Id);
                 }
                 // When no parent changed, no empty changeset row is written.
                 if (changeset.Changed.Any())
                     await changesetUpdater.UpdateAsync(changeset);
             }
+        }
+
+        /// <summary>
+        /// Picks the stale children whose entries may be removed from their parent.
+        /// </summary>
+        private static async Task<HashSet<Guid>> SelectRemovableChildrenAsync(ObjectSelectorOld objSelector, List<Guid> staleChildren)
+        {
+            var removable = new HashSet<Guid>();
+            foreach (var childGuid in staleChildren)
+            {
+                var child = await objSelector.SelectAsync(childGuid);
+                // Only children in the old None or Deleted state (now Alive or InRecycleBin)
+                // qualify. A missing child, or one in any other state, stays listed.
+                if (child != null && (child.StateInfo.State == ObjectState.Alive || child.StateInfo.State == ObjectState.InRecycleBin)) // old None, Deleted
+                    removable.Add(childGuid);
+            }
+            return removable;
         }
 
         /// <summary>
